When a user drags a control point of a rectangle, text or picture item, the point follows the cursor or jumps to a snap in both directions at once. There is no way to change only the width or only the height: a slightly unsteady hand alters both, and snapping to another item pulls the point off its original row or column. Holding Shift during the drag should keep the point level with, or straight above or below, where it started, whichever way the cursor has mostly moved. Snapping should still work along that direction. Dragging without Shift must behave as today.

On each mouse move the dragged entry of newControlPoints, which starts as a copy of savedControlPoints, gets one of two locations. If a snap was found, it becomes snap.Bounds.TopLeft; otherwise OffsetControlPoint shifts the saved point by mouseDelta. Both paths take X and Y together, and nothing there lets the user say that only one of them should change. For a box shape that is a real gap, because changing just the width or just the height is an everyday adjustment.

Take a saved point at (10,20) and a cursor that has travelled (40,3) with no snap and the same mouseDelta. Today the point goes to (50,23), so a drag meant to be horizontal also changes the height by 3. With Shift held it should go to (50,20). A snap shows the same thing: if the closest snap has its top-left at (52,24), the point now lands on (52,24), whereas with Shift it should land on (52,20), lined up with the snap horizontally but still on its own row.

I apply the constraint after the existing choice between snap and offset, not inside either branch. That way one step covers both paths, and the unconstrained result is computed exactly as before. The alternative of zeroing one component of mouseDelta is tempting because it is shorter, but it would do nothing when a snap is found, since that branch ignores the delta. Switching item snapping off while Shift is down would avoid that, but it would take away the handy case of stretching one side until it lines up with a neighbour.

The axis has to come from somewhere, and I pick the raw cursor movement from MouseDraggingStartPointOnPage to hitTestResult.PointOnPage, not the displacement of the resulting point. Suppose the cursor has moved (10,9) and a nearby snap sits at (19,31), which is (9,11) from the saved (10,20). Judged by the result, the constraint would turn vertical because of the snap; judged by the hand, it stays horizontal and gives (19,20). Following the hand should make the axis flip less unexpectedly near the diagonal. An exact tie goes to horizontal, simply so that the answer is defined.

The fixed coordinate comes from savedControlPoints, not from the point's previous position in the drag. Every move is therefore still derived from the original shape, so pressing Shift midway drops any sideways drift already made, and letting go returns to free movement. Either change shows up on the next recomputed mouse move, not at the key press itself, because I only read the keyboard while handling movement. I accept that; reacting immediately would need key handling for a very small gain.

The snap stays highlighted even when only one of its coordinates is used. I think that is right, because it marks what the side is being aligned with. The comment saying a snap puts the point exactly on its top-left corner does need qualifying, though, and the description at the top of the file should mention Shift, since it is the summary of how the drag works.

For the key itself I read Keyboard.Modifiers from WPF and test the Shift bit, so Shift together with another modifier still counts. This needs System.Windows.Input, and the absolute values need System. The constraint works along the page axes; whether these items can be rotated, and whether another part of the editor already gives Shift a meaning during a drag, still has to be checked.

A test should pin down the free cases first: without Shift, the offset and snap examples above still give (50,23) and (52,24). With Shift they should give (50,20) and (52,20), a mostly vertical drag should keep X at 10, and an equal movement in both directions should keep Y. Because the modifier state comes from a static WPF property, such a test probably has to simulate the key or be done by hand.

@@ -4,11 +4,14 @@
  * rebuilds all four points from that copy, changing only the dragged index, so moves never
  * accumulate. Releasing the left button ends the edit: the saved points are put back, and if the
  * shape changed, a ChangeDocumentItemControlPointsCommand applies the new points through the
- * document's command context.
+ * document's command context. Holding Shift while dragging keeps the point on the horizontal or
+ * vertical line through its original location.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -104,6 +107,24 @@
                 out itemRenderer);
         }
 
+        /// <summary>
+        /// Whether the user is holding Shift to move the dragged point along one page axis only.
+        /// </summary>
+        private static bool IsAxisConstraintRequested =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Keeps a location on the horizontal or vertical line through the original location.
+        /// </summary>
+        /// <param name="originalLocation">The location of the point before the drag.</param>
+        /// <param name="location">The unconstrained new location.</param>
+        /// <param name="cursorMovement">The cursor movement since the drag began; its larger
+        /// component selects the axis, and a tie selects the horizontal one.</param>
+        private static Point ConstrainToAxis(Point originalLocation, Point location, Vector cursorMovement) =>
+            Math.Abs(cursorMovement.X) >= Math.Abs(cursorMovement.Y)
+                ? new Point(location.X, originalLocation.Y)
+                : new Point(originalLocation.X, location.Y);
+
         /// <inheritdoc />
         public override bool OnMouseMove(Point cursorLocationInWindow)
         {
@@ -143,12 +164,24 @@
             ControlPointData[] newControlPoints = savedControlPoints.ToArray();
 
             // A snap puts the point exactly on the snap's top-left corner; otherwise the saved
-            // point is offset by the delta.
+            // point is offset by the delta. The axis constraint below may then undo one coordinate.
             newControlPoints[controlPointIndex] = snap != null ? new ControlPointData
             {
                 Index = controlPointIndex,
                 Location = snap.Bounds.TopLeft
             } : OffsetControlPoint(newControlPoints[controlPointIndex], mouseDelta);
+
+            // The axis follows the raw cursor movement, so a nearby snap cannot flip it.
+            if (IsAxisConstraintRequested)
+            {
+                newControlPoints[controlPointIndex] = new ControlPointData
+                {
+                    Index = controlPointIndex,
+                    Location = ConstrainToAxis(savedControlPoints[controlPointIndex].Location,
+                        newControlPoints[controlPointIndex].Location,
+                        hitTestResult.PointOnPage - ItemEditingData.MouseDraggingStartPointOnPage)
+                };
+            }
 
             // All four points are reapplied, with only the dragged one marked Active; this reads
             // indices 0 to 3, so the saved array must hold at least four points.
